Four columns per chart only produces a layout when the chart is drawn with arrows (MultiplesWithArrows). In every other mode, SetData places no series at all but still saves the data, so the chart has nothing to show. The arrow layout also expects a target series: with no target, it ends in a null-reference failure rather than a chart.

Four columns should give a sensible placement both with and without arrows. That placement should follow the same rules as the three-column layouts. When the series needed for the full layout are missing, it should fall back to what three columns would show.

SetData switches on columnsPerChart. Values 1, 2 and 3 always reach a placement routine, and for 3 the routine depends on whether chartOptions is MultiplesWithArrows. Case 4 only does something when arrows are drawn. In any other mode it falls through to SaveData with none of BaseColumn or ComparisonColumn1 to 3 assigned. The summary above SetData says this openly, but it is a gap: a user who picks four columns without arrows gets a chart with no placed series, and nothing reports that.

The arrow routine for four columns has its own weakness. SetFourColumnDataWithArrows is a fixed assignment: actual, forecast and previous year go into the three comparison slots and target becomes BaseColumn. It then reads BaseColumn.HasAliasHeader. So when target is null, that read throws a NullReferenceException. The three-column routines all decide the base according to which series exist; this one assumes all four do.

I want four columns to behave like three columns with one more slot. For the non-arrow case, the rule in SetThreeColumnVarianceData already exists: target stays the base only when actual and forecast are both present, and otherwise previous year takes the base and target moves into a comparison slot. The natural extension is as follows. When target, actual and forecast are all present, target is the base, actual and forecast fill the first two slots, and previous year fills the third. In every other combination there are not enough series to use the fourth column, so the routine calls SetThreeColumnVarianceData and leaves ComparisonColumn3 empty.

I considered a different base for the non-arrow four-column layout, for instance previous year, since it is the base in most branches of the three-column routine. That would make a four-column chart disagree with a three-column chart built from the same series. With target, actual and forecast present, three columns show actual and forecast against target. Four columns should show the same thing with previous year added, not swap the base. Keeping target as the base also means the full layout matches the arrow variant. That is fine: with all four series present there is only one reading of the three-column rule.

I also considered writing the new routine as a call to SetThreeColumnVarianceData followed by a patch of ComparisonColumn3 when the base turned out to be target. That is shorter, but it depends on comparing references after the fact and hides the rule. An explicit branch on the three series, with a plain delegation in the else, reads the same way as the other routines and keeps the alias-header check next to the assignment of BaseColumn.

For the arrow variant, I add a check at the top of SetFourColumnDataWithArrows. When target is null, it delegates to SetThreeColumnDataWithArrows and returns. That routine already handles a missing target: forecast becomes the base, with actual and previous year as comparisons. So a four-column arrow chart without a target degrades to the three-column arrow chart. I leave the case with target present and actual missing as it is: it runs without an exception today and places null in the first slot, and changing it is not part of making four columns work.

UseSemanticAxis needs care. Each routine only ever switches it on, when the chosen base has an alias header. The new non-arrow routine does that check itself in the full-layout branch. In the fallback branch, SetThreeColumnVarianceData does the check. The arrow fallback returns straight after SetThreeColumnDataWithArrows, which performs its own check, so the flag is never tested twice or left unchecked. The comment on the field, which says the placement routines only set it to true, stays correct. The value-based constructor still leaves it false. VarianceChart reads it together with HasBase, so charts that now get a base can now also show the semantic axis.

Some edge cases are inherited rather than new. SetThreeColumnVarianceData reads BaseColumn.HasAliasHeader after setting the base to previousYear in most branches. A four-column non-arrow chart that lacks previous year and does not qualify for the full layout therefore throws, exactly as a three-column chart with the same series does today. Likewise, SetThreeColumnDataWithArrows uses forecast as the base without a target, so a four-column arrow chart with neither target nor forecast still fails. I am not widening the scope to those; they belong to the three-column routines. In the full non-arrow layout, previous year may be null, which simply leaves ComparisonColumn3 empty, just as the arrow three-column routine can leave its second slot empty.

Here is a concrete case: four columns, no arrows, all four series present, and target has an alias header. Today SetData places nothing, SaveData runs, and UseSemanticAxis stays at whatever it was. With the new routine, BaseColumn is target, ComparisonColumn1 is actual, ComparisonColumn2 is forecast, ComparisonColumn3 is previous year, and UseSemanticAxis becomes true. With the same options but target missing, the new routine falls back: previous year is the base, actual and forecast are the comparisons, and the third slot is empty.

A second case: four columns with arrows, where actual, forecast and previous year are present but target is not. Today BaseColumn is assigned null and the alias-header check throws. With the change, the chart gets forecast as the base, actual in the first slot and previous year in the second, matching three columns with arrows.

Besides the new routine, case 4 in SetData gains an else branch that calls it. The summary on SetData changes so that it no longer claims 4 only has a routine with arrows. The header comment of the class gains a sentence about the fallback. The summary of SetFourColumnDataWithArrows changes because the placement is no longer unconditionally fixed. ToString and the properties constructor do not change; nothing about the stored properties or the UseSemanticAxis text moves.

Tests should pin down these cases. Four columns without arrows and all four series gives the full layout with target as the base. Each missing-series combination without arrows gives the same slots as three columns without arrows. Four columns with arrows and no target gives the three-column arrow placement. With arrows and all series present, the layout is unchanged. UseSemanticAxis should become true only when the final base carries an alias header.

@@ -1,7 +1,9 @@
 /*
  * Places the present scenario series (actual, forecast, previous year, target) into a base column
  * and up to three comparison columns, chosen by columns per chart and whether arrows are drawn.
- * SetData runs one placement routine and then SaveData under the id. UseSemanticAxis is read from
+ * SetData runs one placement routine and then SaveData under the id. Four columns per chart fall
+ * back to the three-column routine of the same kind when the series for the full layout are
+ * missing. UseSemanticAxis is read from
  * the properties dictionary, switched on when the chosen base has an alias header, and written out
  * by ToString.
  */
@@ -39,8 +41,8 @@
         }
 
         /// <summary>
-        /// Values 1 to 3 each have a routine and 4 has one only with MultiplesWithArrows; any other
-        /// case places nothing but still calls SaveData.
+        /// Values 1 to 4 each have a routine, 3 and 4 with separate ones for MultiplesWithArrows;
+        /// any other value places nothing but still calls SaveData.
         /// </summary>
         public override void SetData(int id)
         {
@@ -66,6 +68,10 @@
                     if (chartOptions == ChartOptions.MultiplesWithArrows)
                     {
                         SetFourColumnDataWithArrows();
+                    }
+                    else
+                    {
+                        SetFourColumnVarianceData();
                     }
                     break;
             }
@@ -215,10 +221,19 @@
         }
 
         /// <summary>
-        /// Fixed placement: actual, forecast and previous year against target.
+        /// Actual, forecast and previous year against target. Without target, the three-column
+        /// arrow placement is used instead and the third slot stays empty.
         /// </summary>
         private void SetFourColumnDataWithArrows()
         {
+            if (target == null)
+            {
+                // Without target there is no base for the full layout; the three-column arrow
+                // placement puts forecast against actual and previous year instead.
+                SetThreeColumnDataWithArrows();
+                return;
+            }
+
             ComparisonColumn1 = actual;
             ComparisonColumn2 = forecast;
             ComparisonColumn3 = previousYear;
@@ -231,6 +246,31 @@
         }
 
         /// <summary>
+        /// Without arrows, the three-column rule carries over: target stays the base when actual
+        /// and forecast are both present, with previous year in the third slot. Any other
+        /// combination uses the three-column placement and leaves the third slot empty.
+        /// </summary>
+        private void SetFourColumnVarianceData()
+        {
+            if (target != null && actual != null && forecast != null)
+            {
+                BaseColumn = target;
+                ComparisonColumn1 = actual;
+                ComparisonColumn2 = forecast;
+                ComparisonColumn3 = previousYear;
+
+                if (BaseColumn.HasAliasHeader)
+                {
+                    UseSemanticAxis = true;
+                }
+            }
+            else
+            {
+                SetThreeColumnVarianceData();
+            }
+        }
+
+        /// <summary>
         /// Joins the base text and UseSemanticAxis:True or False with one space.
         /// </summary>
         public override string ToString()
